The circumferential-stress calculations for a cylindrical shell switch between the ordinary thin-wall formulas and the thick-wall rules of Appendix 1-2, but they return only a number. A report or dimension window that wants to name the formula behind a required thickness or a MAWP has to repeat the limits itself and may get them subtly wrong. Let a caller learn, together with either result and for both inside and outside radius, whether the thick-wall rule produced it. Existing calls must keep compiling and return exactly the values they return today.

Both calculations make a decision that the caller never hears about. The required thickness starts from the thin-wall formula, then tests P against 0.385SE and the trial thickness against half the inside radius, and moves to Appendix 1-2 if either limit is passed. The MAWP makes the same kind of test on the thickness it is given. In each case the outcome lives only inside an if condition, and what comes back is a bare double.

That matters because the choice of rule is part of the answer. The report classes and dimension windows of this program call these methods, and a calculation sheet that prints a thickness should probably cite the formula that gave it. Repeating the pressure limit outside is not quite enough. On the inside radius the trial thickness P * R / (S * E - 0.6 * P) passes half of R once P is above SE/2.6, about 0.3846SE, which is slightly below 0.385SE. In that narrow band the thickness limit alone selects Appendix 1-2, and a caller checking only the pressure would cite the wrong rule.

I want the flag to come out of the very test that selects the formula, so the number and the flag cannot disagree. A separate query method would have to compute the trial thickness again, or would force the callers to do so, and that is a second copy of the logic to keep in step. Storing the last outcome in a property would make the answer depend on call order, which is a poor fit for methods that otherwise work only from their arguments. An out argument on a longer signature, thickWall, avoids both problems. The present signatures stay and simply forward, discarding the flag, so existing calls compile unchanged and get the same arithmetic.

With P = 100, R = 30, S = 20000, E = 1 on the inside radius, the trial thickness is 3000 / 19940, and the result is 0.1505 after rounding up. Raising P to 10000 passes the 7700 limit, Z becomes 3, and the result is 21.9616. Today the two calls look alike to the caller apart from the size of the number. With the longer signature the values are the same, and thickWall is false for the first and true for the second.

The flag belongs to one calculation, not to the vessel, and the comments should say so. Take a shell with t = 20, R = 30 inside, S = 20000, E = 1 and a design pressure of 100. Its MAWP is governed by Appendix 1-2, because 20 exceeds 15, and comes to about 9411.76. Yet the required thickness for the same pressure is the thin-wall 0.1505. So the required thickness reports false and the MAWP reports true, and both are right. A report showing the two results needs to ask for each flag separately.

For the outside radius, the required thickness compares the trial t with half of R - t, while the MAWP derives Ri first and compares with that. I leave these expressions exactly as they are and only give their outcome a name before branching on it. The comparisons are strict, so a value sitting exactly on a limit still counts as thin-wall. Each radius branch of the required thickness has to set the flag, and the MAWP has to set it before any return; the compiler enforces both. Pressures at or above SE, where the Z expression breaks down, are a separate question, and I do not change how they behave.

Tests should pin the two pressures above with both value and flag, the same pair on the outside radius, and the thick shell at low pressure whose MAWP is thick-wall. One case at P = 7695 would be worthwhile too, since it lies under 7700 but above 20000 / 2.6, so only the thickness limit triggers. Finally, the short and long signatures should be checked to return equal numbers for the same inputs.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Cylindrical shell under internal pressure, circumferential stress: UG-27(c)(1) on the
     /// inside radius, Appendix 1-1 on the outside radius, and the thick-wall rules of Appendix
-    /// 1-2 past their limits (P over 0.385SE, or t over half the inside radius).
+    /// 1-2 past their limits (P over 0.385SE, or t over half the inside radius). Each calculation
+    /// can also tell which of the two gave its result, for callers that cite the formula.
     /// </summary>
     public class CylinderASME
     {
@@ -16,11 +17,23 @@
         /// </summary>
         public double RequiredThicknessToCircStress(double P, double R, double S, double E, bool isInnerRadius)
         {
+            bool thickWall;
+            return RequiredThicknessToCircStress(P, R, S, E, isInnerRadius, out thickWall);
+        }
+
+        /// <summary>
+        /// The same required thickness; thickWall is true when it comes from Appendix 1-2 and
+        /// false when it comes from the thin-wall formula.
+        /// </summary>
+        public double RequiredThicknessToCircStress(double P, double R, double S, double E, bool isInnerRadius,
+            out bool thickWall)
+        {
             double t;
             if (isInnerRadius)
             {
                 t = P * R / (S * E - 0.6 * P);
-                if (P > 0.385 * S * E || t > 0.5 * R)
+                thickWall = P > 0.385 * S * E || t > 0.5 * R;
+                if (thickWall)
                 {
                     // Appendix 1-2(a)(1): t = R(Z^½ − 1), Z = (SE + P)/(SE − P)
                     double Z = (S * E + P) / (S * E - P);
@@ -30,7 +43,8 @@
             else
             {
                 t = P * R / (S * E + 0.4 * P);
-                if (P > 0.385 * S * E || t > 0.5 * (R - t))
+                thickWall = P > 0.385 * S * E || t > 0.5 * (R - t);
+                if (thickWall)
                 {
                     // Appendix 1-2 in the outside radius: t = Ro(Z^½ − 1)/Z^½
                     double Z = (S * E + P) / (S * E - P);
@@ -48,8 +62,21 @@
         /// </summary>
         public double CylinderMAWPToCircStress(double t, double R, double S, double E, bool isInnerRadius, double P)
         {
+            bool thickWall;
+            return CylinderMAWPToCircStress(t, R, S, E, isInnerRadius, P, out thickWall);
+        }
+
+        /// <summary>
+        /// The same maximum allowable pressure; thickWall is true when it comes from Appendix 1-2.
+        /// It is judged on the thickness t given here, so it can differ from the answer for the
+        /// required thickness of the same shell.
+        /// </summary>
+        public double CylinderMAWPToCircStress(double t, double R, double S, double E, bool isInnerRadius, double P,
+            out bool thickWall)
+        {
             double Ri = isInnerRadius ? R : R - t;
-            if (P > 0.385 * S * E || t > 0.5 * Ri)
+            thickWall = P > 0.385 * S * E || t > 0.5 * Ri;
+            if (thickWall)
             {
                 // Appendix 1-2(a)(1): P = SE(Z − 1)/(Z + 1), Z = ((Ri + t)/Ri)²
                 double Z = Math.Pow((Ri + t) / Ri, 2);
